The free coin videos only refill when the game starts or comes back from the background. A player who uses them up and simply keeps playing gets nothing new when the refill period ends, however long the session lasts, until they leave the game and return. The refill should also arrive during play, as soon as `freeCoinsCooldown` seconds have passed since the last video. The main-screen button and an open coin shop should then reflect the new count, and the new count should be saved. What happens on start and on resume should stay the same.

The refill rule sits entirely inside `Init`. It fills `freeCoinsAvailable` with `freeCoinsMaxPerDay` when the count is negative, and again when the current timestamp minus the stored `free_coins_video_timestamp` is at least `freeCoinsCooldown`. The file's header says `Init` runs on Start and on resume. So the rule is only evaluated at those two moments, and a session that is never interrupted never evaluates it a second time.

The one event that arrives during play is `OnTimerEnds`, and it doesn't help. It decides about the button through `CheckAvailibility` and redraws the shop panel if the shop is visible, but it never touches the count. If the count has run out, the end of a countdown finds nothing to offer. The missing piece is therefore a check of the same rule while the game is open, not a change to the rule.

Take a player with a daily maximum of 3 who watches the last video and keeps the game open. With the default `freeCoinsCooldown` of 21600, the refill is earned 21600 seconds after that stamp. Under the present lines nothing looks at the stamp then, so the count stays at 0 for the rest of the session. A short trip to another app would bring all 3 back, which makes the outcome depend on leaving the game.

I want a loop started from `Start`, right after `Init`, that waits, applies the rule, and waits again. For the same player, a pass that begins 21570 seconds after the stamp finds 30 seconds left and waits exactly those 30. When it wakes, the period has passed, the count becomes 3, the button and shop are refreshed and the data is saved.

The obvious shortcut is to call `Init` periodically. I decide against it because `Init` does more than refill: it goes on to deal with the `GameTimer` hint state, and it writes log output. Running that repeatedly in the middle of a session invites side effects that have nothing to do with the count. Pulling only the refill rule out into `RefillIfDue` lets `Init` and the loop share it without dragging the rest along.

Another candidate is a `GameTimer` countdown for the refill, under the id this class already uses. That would change what `GetTimeToFreeCoins` reports, and the shop uses that value to choose and fill its waiting text. An exhausted player would suddenly see a different message there. A private loop leaves that number alone, so the shop's text logic keeps getting what it gets today.

How long each pass waits matters. Waiting for the full remaining time in one go would miss a new video watched in the meantime, or a change of the device clock. Checking every frame is wasteful for something that happens every few hours. So I cap the wait at 60 seconds and shorten it when the refill is closer than that. Every pass reads the stamp afresh, so a reward doesn't need to restart anything.

The decision itself must rest on the timestamp and not on how long the loop has waited. `WaitForSeconds` follows the time scale, so a paused game stretches the wait, and coroutines don't advance while the app is suspended. In both cases the next pass compares real timestamps and is simply late at worst. If the wait ends slightly early against the clock, the next pass sees about a second left and waits that long.

Once the period has passed, it stays passed until the next video, so the rule would hold on every pass. Without care the loop would refresh the button and save every minute for the rest of the session. `RefillIfDue` therefore returns false when the count already equals the maximum, and true only when it changes the value. I compare for equality instead of testing for a smaller count, because `Init` today also overwrites a count above the maximum, and that result should hold.

The unset case moves into the same method. A negative count is still filled without regard to the timestamp. For example, a count of -1 with a video 100 seconds ago becomes the maximum under the present lines and under the new ones. A video watched 25200 seconds ago passes the default of 21600 and refills on start or resume in both versions. A missing stamp still reads as 0, so the difference is the current timestamp itself, which counts as due.

When a refill lands during play, the views need the same treatment as when a countdown ends: set the button from the count, then redraw the shop panel if it is showing. I move those lines of `OnTimerEnds` into one private method that both paths use. `OnTimerEnds` keeps its signature and its effect. Going through `ShowFreeCoinsButton` also means that whatever conditions it puts on the button apply to the refill as well.

`Init` ignores the returned value, since it sets the button further down anyway. It doesn't redraw an open shop panel after a refill on resume today, and I leave that as it is: it also runs during startup, when the views are probably not all ready. The loop is safer in this respect because it always waits before its first check, and `Init` has just done that check when the loop begins.

A refill can fall due while a rewarded video is playing. The count then goes to the maximum first and the reward takes one off, which is in the player's favour and probably matches what a resume at that moment already does. The reward then writes a new stamp, so the next period runs from that video. The comment beside that stamp names only `Init` as its reader, and the file header describes the refill as part of `Init` alone, so both need to mention the running check.

A test should spend the videos, keep the game running without a pause, and move the clock past `freeCoinsCooldown`: the count should be back at the maximum, and the button active for a player who qualifies for it. A second should stop just short of the period and see the count unchanged. A third should let several passes go by after a refill and confirm that the count stays put and nothing is saved again. Start and resume deserve one check each with an old stamp, to pin that their results don't move.

@@ -2,9 +2,10 @@
  * Tracks how many rewarded-video coin grants remain and when the next one is allowed, and shows or
  * hides the main-screen button. Init runs on Start and on resume. It refills the count when it is
  * unset or freeCoinsCooldown seconds have passed since the last video, then restores a pending
- * GameTimer countdown and sets the button. FreeCoinsReward lowers the count, starts the next
- * cooldown from freeCoinsCooldowns, stamps the time and routes the coins to the open view.
- * GameTimer calls OnTimerEnds to reshow the button.
+ * GameTimer countdown and sets the button. While the game stays open, WatchRefill applies the same
+ * refill rule, so the count also comes back during a long session. FreeCoinsReward lowers the
+ * count, starts the next cooldown from freeCoinsCooldowns, stamps the time and routes the coins to
+ * the open view. GameTimer calls OnTimerEnds to reshow the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public int freeCoinsUnlockLevel = 6;
 	public int freeCoinsCooldown = 21600;
 
+	/// <summary>
+	/// Longest wait in seconds between two refill checks while the game is open. Long waits are split
+	/// by this cap, because each check reads the video timestamp and the clock again and so picks up
+	/// a new video or a changed device clock.
+	/// </summary>
+	private const float refillCheckInterval = 60f;
+
 	public static FreeCoinsManager Instance
 	{
 		get { return  _instance; }
@@ -39,22 +47,16 @@
 	void Start () 
 	{
 		Init ();
+		// One loop serves the whole session. It reads the video timestamp again on every pass, so a
+		// reward does not have to restart it.
+		StartCoroutine (WatchRefill ());
 	}
 
 	private void Init()
 	{
-		// A negative count is treated as unset and is filled with the daily maximum.
-		if (ProgressManager.save.freeCoinsAvailable < 0) {
-			ProgressManager.save.freeCoinsAvailable = ProgressManager.data.freeCoinsMaxPerDay;
-		}
-
-		int lastTime = PlayerPrefs.GetInt ("free_coins_video_timestamp", 0);
-		Debug.Log ("FreeCoins Video Last time: " + (GameTimer.getTimeStamp () - lastTime));
-		// With no stored timestamp, lastTime is 0 and the difference is the current timestamp
-		// itself. A video watched 25200 s ago passes the 21600 s default and refills the count.
-		if ((GameTimer.getTimeStamp () - lastTime) >= freeCoinsCooldown) {
-			ProgressManager.save.freeCoinsAvailable = ProgressManager.data.freeCoinsMaxPerDay;
-		}
+		Debug.Log ("FreeCoins Video Last time: " + GetSecondsSinceVideo ());
+		// The result is not needed here: the button is set below whether or not the count changed.
+		RefillIfDue ();
 
 		if (GameTimer.GetHintAvailability (freeCoinsTimerId.ToString ()))
 		{
@@ -97,7 +99,73 @@
 
 	public void OnTimerEnds(object sender, System.EventArgs eventargs, int number)
 	{
-		ShowFreeCoinsButton ( CheckAvailibility ());
+		RefreshOffer ();
+	}
+
+	/// <summary>
+	/// Runs from Start for as long as the game is open and gives the refill once it falls due, so a
+	/// player who never leaves the game does not have to restart or resume it to get new videos.
+	/// </summary>
+	private IEnumerator WatchRefill()
+	{
+		while (true)
+		{
+			// Init has just done the check when the loop starts, so every pass waits first.
+			yield return new WaitForSeconds (GetRefillCheckDelay ());
+
+			// The timestamp decides whether the refill is due, not the time waited, because
+			// WaitForSeconds follows the time scale and does not advance in the background.
+			if (RefillIfDue ())
+			{
+				RefreshOffer ();
+				ProgressManager.SaveData ();
+			}
+		}
+	}
+
+	private float GetRefillCheckDelay()
+	{
+		// With 30 s left the wait is 30 s. With more than the cap left, or with the period already
+		// over and no newer video, the wait is the cap.
+		int secondsLeft = freeCoinsCooldown - GetSecondsSinceVideo ();
+		if (secondsLeft > 0 && secondsLeft < refillCheckInterval)
+			return secondsLeft;
+		return refillCheckInterval;
+	}
+
+	/// <summary>
+	/// Sets the count to the daily maximum when it is unset or the refill period has passed. Returns
+	/// true only when the count really changed, so WatchRefill does not redraw and save on every
+	/// pass after the period has ended.
+	/// </summary>
+	private bool RefillIfDue()
+	{
+		// A negative count is treated as unset and is filled whatever the timestamp says.
+		bool unset = ProgressManager.save.freeCoinsAvailable < 0;
+		// A video watched 25200 s ago passes the 21600 s default and refills the count.
+		if (!unset && GetSecondsSinceVideo () < freeCoinsCooldown)
+			return false;
+
+		if (ProgressManager.save.freeCoinsAvailable == ProgressManager.data.freeCoinsMaxPerDay)
+			return false;
+
+		ProgressManager.save.freeCoinsAvailable = ProgressManager.data.freeCoinsMaxPerDay;
+		return true;
+	}
+
+	private int GetSecondsSinceVideo()
+	{
+		// With no stored timestamp the result is the current timestamp itself, which counts as due.
+		return GameTimer.getTimeStamp () - PlayerPrefs.GetInt ("free_coins_video_timestamp", 0);
+	}
+
+	/// <summary>
+	/// Sets the main-screen button from the current count and redraws the shop panel when the shop
+	/// is open. Used when a countdown ends and when a refill falls due during play.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		ShowFreeCoinsButton (CheckAvailibility ());
 		if (GameCore.uiManager.coinsShopView.isVisible)
 			GameCore.uiManager.coinsShopView.UpdateFreeCoinsPanel();
 	}
@@ -133,7 +201,8 @@
 				GameTimer.AddTimer (freeCoinsTimerId, ProgressManager.data.freeCoinsCooldowns[watched], OnTimerEnds);
 			}
 		}
-		// Stamped on every reward, so Init measures the refill period from the most recent video.
+		// Stamped on every reward, so Init and WatchRefill both measure the refill period from the
+		// most recent video. A pass of WatchRefill that is already waiting reads it when it wakes.
 		PlayerPrefs.SetInt ("free_coins_video_timestamp", GameTimer.getTimeStamp ());
 
 		ShowFreeCoinsButton (false);
